This counter can only add up one per-process property across all processes matching the pattern. For a service that runs as several workers, the total is often not what an operator wants. Average memory per worker, the worst single worker, or simply how many worker processes are running cannot be configured today. Please let the counter configuration pick how the matching processes are combined with an optional `aggregate` parameter: `sum`, `average`, `max` or `count`. Existing configurations that omit it must keep reporting the sum. An unrecognised value should be rejected at initialization, just as a missing required parameter is.

Today `Intialize` reads two parameters, `counterName` and `processMatch`, and throws an `ArgumentException` when either is missing or empty. It then takes the shared `ProcessMonitor` and `ProcessPerfDataCollector` instances and registers the property with the collector. Every `Value` read asks the monitor for the pid array matching `_processMatch` and returns `CalculatePerfData(pids, _counterName)`. That is the sum of the property over those pids. The header comment says the same: the counter reports the total across all the processes. The sum is the only figure the counter can produce.

That fits a service whose workers share the load and where the total is what counts. It does not fit three other questions a monitoring setup asks about multi-process services. The first is average memory or CPU time per worker. The second is whether any single worker is running away, which a sum hides among its siblings. The third is whether the expected number of worker processes is actually up. Each of these is about the same process set, so each belongs in this counter and not in a new class. The collector already knows how to compute the property for any pid array, so every one of these can be derived from calls it already supports.

I will add an optional `aggregate` parameter, read in `Intialize` after the two existing checks. Its values are `sum`, `average`, `max` and `count`. It is trimmed and compared case-insensitively. A missing or empty value means `sum`, so every existing configuration, and the test that builds the memory and CPU counters, gets exactly the value it gets now. An unknown value throws `ArgumentException` with the `"parameters"` parameter name, like the missing-parameter checks. I put the parse before the try block so it is not wrapped in a `CounterInitializationException`. That keeps configuration mistakes in the same exception class as the existing ones, and the test asserting `CounterInitializationException` for a bad counter is unaffected. The parsed value is stored in a private nested enum field that defaults to `Sum`. That keeps the mode names private and avoids string comparisons on every read.

In `Value`, the pid lookup stays as it is, and a switch on the mode decides what to return. `Count` returns `pids.Length` and does not touch the collector at all. `Average` returns 0 for an empty array and otherwise divides the collector's sum by `pids.Length`. I cast the divisor to double so an integral return type from `CalculatePerfData` cannot turn this into integer division. `Max` calls `CalculatePerfData` once per pid with a one-element array built by `new[] { pid }`. That array has the same element type as the array the monitor returns, so it should satisfy the same collector signature. It keeps the largest result and uses a found flag rather than relying on 0 as a floor. `Sum`, the default branch, keeps today's single call.

One design alternative was to leave this counter alone and write sibling counter classes, one per aggregation. That would duplicate the parameter handling, the shared-instance setup and the property registration, and force a configuration change for something that is really one knob. Another was to add a per-pid query to the collector. That is outside this class, and the one-element-array call already gives the per-process value. The per-pid loop for `max` costs one collector call per matching process. The number of processes per service is small, so I accept that cost for that one mode only.

I keep `counterName` required in every mode, including `count`, where the value never uses it. Relaxing that would change when `Intialize` throws, and registering an unused property is harmless. It also means switching a configuration between modes never needs other parameters to change.

The empty case matters because the existing comment promises that a stopped service reads as 0 rather than an error. With the new lines, an empty pid array still gives 0 in all four modes. `Sum` relies on the collector as before. `Average` checks the length explicitly. `Max` returns its initial 0 when the loop never runs. `Count` returns a length of 0. I extend that comment to say it holds for every aggregation. A process may exit between the monitor listing it and the collector querying it. How `CalculatePerfData` treats a vanished pid is probably already handled for the sum case, and the per-pid calls inherit that behaviour. Any exception still ends up wrapped in the existing `PerformanceCounterException` by the surrounding catch.

For an example, take two matching processes whose `usedMemory` values are 100 and 300. Today `Value` reads 400 whatever the configuration says. After the change, no `aggregate` or `aggregate=sum` reads 400. `aggregate=average` reads 200, which is 400 divided by 2. `aggregate=max` reads 300, `aggregate=count` reads 2, and `aggregate=Max` with different casing also reads 300. With no matching process, all four read 0. With `aggregate=median`, `Intialize` throws `ArgumentException` naming the bad value, where today the parameter is silently ignored.

The header comment describes the class as summing only, so I rewrite it to list the optional parameter, its four values and the default. Nothing else in the class changes. `Name`, `Dispose`, the registration and the exception messages stay as they are. Callers that construct the counter by name and pass only the two parameters see no difference.

Tests should pin down that the default still equals the plain sum and that `count` equals the number of matching processes. They should check that `average` and `max` agree with per-process figures on a service with more than one process. With no matches, every mode should read 0. An unknown `aggregate` value should make `Intialize` throw `ArgumentException` and not `CounterInitializationException`.

@@ -1,9 +1,12 @@
 /*
- * Reports one per-process performance property summed across every process whose command line
- * matches a pattern, so a service running as several processes reports their total. Intialize
- * requires counterName and processMatch. It then obtains the shared ProcessMonitor and
- * ProcessPerfDataCollector and registers counterName with the collector. Each Value read asks the
- * monitor for the matching process ids and the collector for the sum over them.
+ * Reports one per-process performance property aggregated across every process whose command line
+ * matches a pattern, so a service running as several processes reports one figure. Intialize
+ * requires counterName and processMatch and accepts an optional aggregate parameter: "sum" (the
+ * default) totals the property, "average" divides that total by the number of matching processes,
+ * "max" reports the largest single-process value and "count" reports how many processes match.
+ * It then obtains the shared ProcessMonitor and ProcessPerfDataCollector and registers counterName
+ * with the collector. Each Value read asks the monitor for the matching process ids and combines
+ * the collector's figures for them according to the chosen aggregation.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,6 +22,15 @@
         private string _counterName;
         private ProcessPerfDataCollector _perfDataCollector;
         private ProcessMonitor _processMonitor;
+        private Aggregation _aggregation = Aggregation.Sum;
+
+        private enum Aggregation
+        {
+            Sum,
+            Average,
+            Max,
+            Count
+        }
 
         public ServiceResourceUsageCounter(string name)
         {
@@ -33,6 +45,7 @@
                 throw new ArgumentException("Missing counterName parameter", "parameters");
             if (String.IsNullOrEmpty(_processMatch))
                 throw new ArgumentException("Missing processMatch parameter", "parameters");
+            _aggregation = ParseAggregation(parameters["aggregate"]);
             // Creating either shared object, or registering a property the WMI class lacks, fails
             // here. Every such failure becomes a CounterInitializationException, which
             // ObjectFactory logs before skipping the counter.
@@ -49,6 +62,25 @@
             }
         }
 
+        private static Aggregation ParseAggregation(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return Aggregation.Sum;
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "sum":
+                    return Aggregation.Sum;
+                case "average":
+                    return Aggregation.Average;
+                case "max":
+                    return Aggregation.Max;
+                case "count":
+                    return Aggregation.Count;
+                default:
+                    throw new ArgumentException(string.Format("Unknown aggregate parameter \"{0}\"", value), "parameters");
+            }
+        }
+
         public string Name
         {
             get { return _name; }
@@ -60,10 +92,33 @@
             {
                 try
                 {
-                    // When no process matches, the pid array is empty, so Value is 0 rather than
-                    // an error while the service is not running.
+                    // When no process matches, the pid array is empty, so Value is 0 in every
+                    // aggregation rather than an error while the service is not running.
                     var pids = _processMonitor.GetProcessListByProcessMatch(_processMatch);
-                    return _perfDataCollector.CalculatePerfData(pids, _counterName);
+                    switch (_aggregation)
+                    {
+                        case Aggregation.Count:
+                            return pids.Length;
+                        case Aggregation.Average:
+                            if (pids.Length == 0)
+                                return 0;
+                            return _perfDataCollector.CalculatePerfData(pids, _counterName) / (double)pids.Length;
+                        case Aggregation.Max:
+                            double max = 0;
+                            bool found = false;
+                            foreach (var pid in pids)
+                            {
+                                var single = _perfDataCollector.CalculatePerfData(new[] { pid }, _counterName);
+                                if (!found || single > max)
+                                {
+                                    max = single;
+                                    found = true;
+                                }
+                            }
+                            return max;
+                        default:
+                            return _perfDataCollector.CalculatePerfData(pids, _counterName);
+                    }
                 }
                 catch (Exception ex)
                 {
